Exemplo can drive the game from a script of commands, but it can only print screens. Nothing in it can say whether a screen is what the script expected, so a scripted run of the menu or the game always ends the same way and someone has to read every screen by hand. I want a command that checks that a given text appears on the screen as it is printed right now. It should report each check as passed or failed, and the program's exit code should show whether any check failed. That lets piped scripts act as quick regression runs.

Today Main reads lines until input ends or Motor.Encerrado is set. It passes each line to Executar and then calls Mostrar, which writes the scene number, the time, the guiText of every active object, the active GUITexture names, the OnGUI strings of the last repaint and, in scene 1, the building materials, lights and playing clips. Executar knows only clica, digita, tecla and espera. Any other word falls through to the line that prints the command summary. Main is void, so the process always exits with 0.

So a script cannot state an expectation. Suppose a line reads "confere cena 1" right after start. Today partes[0] is "confere", no branch matches, and the program prints "comandos: clica NOME, digita TEXTO, tecla NOME, espera S" followed by the usual screen. Exit code 0 stays the same however wrong the screen is. Whoever pipes a script in has to compare the output by eye.

The natural thing to check against is the screen itself, exactly as Mostrar prints it. That text is already the contract of this program: it is what a person reads, and it covers every kind of state the program knows how to show. So I pull the body of Mostrar out into a function that builds the lines into a list and returns them joined with Environment.NewLine. Mostrar then becomes a single Console.WriteLine of that string. Console.WriteLine ends each line with Environment.NewLine too, so the printed output stays byte for byte what it is now. Every existing line goes into the list in the same order. The scene 1 line keeps its place, and so does its comment about Find giving null in the menu.

The new command, confere TEXTO, checks whether that screen string contains TEXTO and prints "confere ok: TEXTO" or "confere falhou: TEXTO". Executar already splits at the first space only, so everything after "confere " is the text, spaces included. "confere cena 0" therefore matches the first line right after Iniciar, because Iniciar loads scene 0 and Mostrar starts with "cena " + Motor.Cena. Under the new lines, "confere cena 1" at that point prints "confere falhou: cena 1" and counts a failure. A plain substring test fits better than a field-by-field comparison. The screen mixes guiText with " | " separators, OnGUI strings and scene 1 details, and a substring lets a script check any of them without a separate syntax for each. I did consider matching whole lines only. But an OnGUI label sits inside a longer " | "-joined line, so line equality would make the simple cases awkward.

An empty text is an edge case. "confere" alone gives valor "" and "".Contains would always pass, which would hide a mistake in the script. So the branch requires valor != "". A bare confere falls through to the usage line like any other malformed command, the same way "tecla" with an unknown KeyCode already does. The check adds no frame: it reads the state left by the previous command, which is the same state the screen after that command showed. Because Main still calls Mostrar after every command, the screen is printed again after a confere. It is redundant, but it keeps Main's loop unchanged and the output regular.

Failures need to survive until the end of the run, so I keep a static count that confere increments. Main changes from void to int and returns 1 if any check failed, 0 otherwise. Changing Main's return type is safe: nothing else calls Main, and the test harness only calls Programa.Iniciar and Programa.Executar. Both keep their signatures, and what they already accept behaves as before. The one visible difference for any caller is the usage line, which now also lists "confere TEXTO". The task does not ask for that, but a user has to learn the command somewhere.

Iniciar resets Tempo and Encerrado so that Jogo.Novo starts every test from a fresh menu. The failure count belongs with that state, so Iniciar resets it as well. I make the count public so that a test could read it after running confere lines through Executar. I also fix Iniciar's comment to mention the reset. The summary at the top of the file and the doc comment on Executar change to describe confere and the exit code, since both would otherwise be incomplete.

One interaction I leave as it is: once Application.Quit sets Motor.Encerrado, the loop stops reading, so confere lines after the quit are never run and never count as failures. That matches how every other command already behaves after a quit. A script cannot check the quit itself with "confere encerrado" on the line that follows, even though Mostrar appends ", encerrado" to the first line, because the loop condition is tested before reading the next line. Actually, the loop stops before reading that line, so the check must come from the screen printed after the quitting command instead. I note this rather than change the loop, because changing it would alter when reading stops.

A test should pin down a few things. After Iniciar, Executar("confere cena 0") leaves the count at 0 and Executar("confere cena 1") raises it to 1. A bare "confere" leaves the count unchanged and prints the new usage line. Calling Iniciar again resets the count to 0. It would also be worth checking that the printed screen is unchanged by the refactor, for example that the first line still reads "cena 0, tempo 0.02 s" after the single frame Iniciar runs at Passo.

@@ -1,5 +1,6 @@
 // Exemplo plays the host's part: it loads scene 0, reads commands from standard input, one a line,
-// runs the engine stand-in's frames for each and prints the screen.
+// runs the engine stand-in's frames for each and prints the screen. A confere line checks that the
+// screen holds a text, and the exit code is 1 if any such check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,12 @@
 	/// </summary>
 	public const float Passo = 0.02f;
 
-	public static void Main()
+	/// <summary>
+	/// How many confere commands have failed since Iniciar; Main exits with 1 if any did.
+	/// </summary>
+	public static int Falhas;
+
+	public static int Main()
 	{
 		// Numbers print with a '.' decimal point whatever the machine's culture.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -25,22 +31,25 @@
 			Executar(linha);
 			Mostrar();
 		}
+		return Falhas > 0 ? 1 : 0;
 	}
 
 	public static void Iniciar()
 	{
-		// Construtor must be set before Carregar, which calls it. Resetting Tempo and Encerrado
-		// lets Jogo.Novo start each test from a fresh menu, and the first frame runs Start on the
-		// menu scripts.
+		// Construtor must be set before Carregar, which calls it. Resetting Tempo, Encerrado and
+		// Falhas lets Jogo.Novo start each test from a fresh menu with no failed checks, and the
+		// first frame runs Start on the menu scripts.
 		Motor.Construtor = Cenas.Construir;
 		Motor.Encerrado = false;
 		Motor.Tempo = 0;
+		Falhas = 0;
 		Motor.Carregar(0);
 		Motor.Quadro(Passo);
 	}
 
 	/// <summary>
-	/// clica NOME, digita TEXTO, tecla NOME (a KeyCode), espera S (seconds at 50 frames a second).
+	/// clica NOME, digita TEXTO, tecla NOME (a KeyCode), espera S (seconds at 50 frames a second),
+	/// confere TEXTO (the screen as last shown must contain TEXTO; runs no frame).
 	/// </summary>
 	public static void Executar(string linha)
 	{
@@ -70,24 +79,44 @@
 		else if (partes[0] == "espera" && float.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out segundos))
 			for (int i = 0; i < Math.Round(segundos / Passo) && !Motor.Encerrado; i++)
 				Motor.Quadro(Passo);
+		else if (partes[0] == "confere" && valor != "") {
+			// Checks the screen as Mostrar would print it now, so a script can state what it expects
+			// to see, as in confere cena 1. An empty text would always match, so it is refused.
+			if (Tela().Contains(valor))
+				Console.WriteLine("confere ok: " + valor);
+			else {
+				Falhas++;
+				Console.WriteLine("confere falhou: " + valor);
+			}
+		}
 		else
-			Console.WriteLine("comandos: clica NOME, digita TEXTO, tecla NOME, espera S");
+			Console.WriteLine("comandos: clica NOME, digita TEXTO, tecla NOME, espera S, confere TEXTO");
 	}
 
 	private static void Mostrar()
 	{
-		Console.WriteLine("cena " + Motor.Cena + ", tempo " + Motor.Tempo.ToString("0.00") + " s" + (Motor.Encerrado ? ", encerrado" : ""));
+		Console.WriteLine(Tela());
+	}
+
+	/// <summary>
+	/// The screen as Mostrar prints it, its lines joined with Environment.NewLine.
+	/// </summary>
+	private static string Tela()
+	{
+		List<string> linhas = new List<string>();
+		linhas.Add("cena " + Motor.Cena + ", tempo " + Motor.Tempo.ToString("0.00") + " s" + (Motor.Encerrado ? ", encerrado" : ""));
 		// Only objects that are active through their whole parent chain are shown.
 		List<GameObject> ativos = Motor.Objetos.Where(o => o.activeInHierarchy).ToList();
 		foreach (GameObject o in ativos.Where(o => o.guiText != null))
-			Console.WriteLine("  " + o.name + ": " + o.guiText.text.Replace("\n", " | "));
-		Console.WriteLine("  imagens: " + string.Join(", ", ativos.Where(o => o.GetComponent<GUITexture>() != null).Select(o => o.name)));
+			linhas.Add("  " + o.name + ": " + o.guiText.text.Replace("\n", " | "));
+		linhas.Add("  imagens: " + string.Join(", ", ativos.Where(o => o.GetComponent<GUITexture>() != null).Select(o => o.name)));
 		// The strings drawn in the last frame's repaint pass, in drawing order.
-		Console.WriteLine("  OnGUI: " + string.Join(" | ", Motor.Desenhos));
+		linhas.Add("  OnGUI: " + string.Join(" | ", Motor.Desenhos));
 		// These objects exist only in the game scene; in the menu, Find would give null.
 		if (Motor.Cena == 1)
-			Console.WriteLine("  predios: " + string.Join(", ", new[] { "Bar", "Atacadista", "Distribuidora", "Industry" }.Select(n => GameObject.Find("PF_Beer/PF_City/" + n).renderer.material.name))
+			linhas.Add("  predios: " + string.Join(", ", new[] { "Bar", "Atacadista", "Distribuidora", "Industry" }.Select(n => GameObject.Find("PF_Beer/PF_City/" + n).renderer.material.name))
 				+ "; luzes " + GameObject.Find("PF_Beer/Lights/Directional_Yellow_RT").GetComponent<Light>().intensity + " " + GameObject.Find("PF_Beer/Lights/Directional_Blue_RT").GetComponent<Light>().intensity
 				+ "; clipes: " + string.Join(", ", ativos.Select(o => o.GetComponent<Animation>()).Where(a => a != null).SelectMany(a => Cenas.Clipes.Where(a.IsPlaying))));
+		return string.Join(Environment.NewLine, linhas);
 	}
 }
